The overview analysis workbook is hard to read. Under the property name it is a bare list: no column says what it holds, three pairs of numbers and units sit side by side unlabelled, and items of one journal are scattered in whatever order the rows arrive. Please label the eight columns and gather the items by journal name. Each group should be headed by its name and item count, with a blank row between groups. Items without a journal name should come last under their own heading. Cell values, column order and the order inside a group should stay.

TargetTablesUpdateAsync puts the property name into cell (0,0) and starts the data at row 1, one row per analysis item. Nothing is written between the two, so whoever opens the book meets eight columns with no caption. The first two hold texts and can be guessed at. The remaining six are KG_SU, SAIYO_SUTI and SANSHUTSU_SUTI, each followed by a unit name, and on the sheet nothing separates one number from the next except its position.

The second difficulty is the order. The loop walks gaiyoBunsekiJoho as it comes and looks up the journal name for each item, so the name is only a text in the second column. Items of the same journal stand together only if the sequence happens to deliver them that way. An item whose KAMOKU_KBN has no entry in the master gets an empty cell in the middle of the list, where it is easy to overlook.

I want the sheet to carry that structure itself. Row 0 stays the property name, row 1 becomes a caption row, and from row 2 the items follow in blocks, one per journal name. A block opens with a line giving the name and the number of items, then come its item rows, then one blank row before the next block.

Take four items A, B, C and D, where A and C have a code the master names 材料, B has one it names 労務, and D has a code the master lacks. Today A, B, C and D land in rows 1 to 4 in that order, and D's second cell is empty. With the new layout row 1 holds the captions and row 2 reads 【材料】 2件. A and C are in rows 3 and 4, and row 5 is blank. Row 6 reads 【労務】 1件, B is in row 7 and row 8 is blank. Row 9 reads 【仕訳なし】 1件 and D is in row 10.

The grouping key is the resolved name, not KAMOKU_KBN. Grouping by code would give every unknown code a block of its own, all with the same heading, and with a null master list every distinct code would produce one. With the name as key, everything that resolves to null falls into a single block. The price is that two codes sharing one name are merged, which is acceptable on a sheet that shows only names anyway.

The lookup expression itself stays as it is: the first master entry whose HANYO_MEISHO_KBN equals the item's KAMOKU_KBN, with the null-conditional on the list. GroupBy accepts a null key, so no artificial key is needed, and the fallback text 仕訳なし is used only in the heading. The journal cell of an unmatched item still receives null, as it does now. If I wrote the fallback into that cell too, the sheet would show a name that the master does not contain.

For the order of the blocks I rely on two properties of LINQ to Objects. GroupBy returns groups in order of first appearance and keeps the items of each group in source order, and OrderBy is stable. Sorting on whether the key is null therefore moves only the unnamed block to the end. I considered following the order of the master list instead, but the sequence of analysis items probably has a meaning of its own, and first appearance disturbs it least.

I keep the journal name in the second column of every item row, although the heading repeats it. Dropping it would shift the six columns to its right, and a row copied out of its block would lose its journal. So an item row has the same eight values in the same columns as before; only its row number changes. That shift is the one thing a reader of the file can trip over, and I should check that no tool picks up this workbook by fixed row numbers.

I do not add subtotals, although a block heading invites them. Each number carries its own unit name, and nothing here guarantees one unit within a journal, so a sum could mix units. Whether adding these figures makes sense at all is a question for the people who use the analysis. A count of items is true whatever the units are, and it lets the reader see at a glance whether a block is complete.

The captions and the two heading texts go into a nested constant class beside the ones that already hold the file's literals. The Display resource would be another home, but it is a separate file, and these words serve only this sheet. The caption array has to keep the same order as the values in an item row, so I say so in its comment. The wording itself, 数量 for KG_SU in particular, is my choice and should be confirmed with users.

The writing splits into two small static helpers. WriteGaiyoRow takes a row number and any number of values and fills cells from column 0; the caption array, the single heading text and the eight item values all go through it. A string array passes straight into the object params parameter, and a lone string becomes one value, so all three calls behave as intended. WriteGaiyoBlock writes a heading and its items and returns the row where the next block starts, which keeps the blank-row rule in one place.

Some edge cases follow from this. An empty but non-null sequence yields no groups, so the book holds the property name and the captions and still ends with the success message, where today it holds the name alone. A null master puts all items into one block headed 仕訳なし, in their incoming order. A trailing blank row after the last block costs nothing, because no cell is written there.

For the caller nothing moves. The one place that calls TargetTablesUpdateAsync awaits it, and ShowMessages is given the output results afterwards; the signature and the single success message are as before. CreateBook comes ahead of the first cell and CloseBook with boSave follows the last block, so the book is still saved in one go. The comments that describe one row per item and data starting at row 1 become false, and I bring them into line, including the overview at the top of the file.

A test should run the four-item example and read the book back, pinning the captions in row 1, the headings in rows 2, 6 and 9 with their counts, and the empty rows 5 and 8. It should compare all eight cells of one item row, numbers included, and check that D's journal cell is empty. Two further cases are worth having: a null master list, which must give one block, and an empty item list, which must give only the first two rows.

@@ -2,9 +2,10 @@
  * Writes the overview analysis of one selected property to a single-sheet Excel workbook.
  * ReadDataGaiBunJohoAsync fetches the analysis rows from the server, and ReadHanyoNameInfAsync
  * fetches the journal-name master. TargetTablesUpdateAsync takes both, plus the target path, and
- * writes the property name and then one row per analysis item. It returns the message that
- * ShowMessages then displays. The nested constant classes hold the file name prefix, the
- * save-dialog filter pieces and the timestamp format.
+ * writes the property name, a caption row and then the analysis items in one block per journal
+ * name. Each block has a heading with its item count; items without a journal name come last.
+ * It returns the message that ShowMessages then displays. The nested constant classes hold the
+ * file name prefix, the save-dialog filter pieces, the timestamp format and the sheet texts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
             public const string DateFormatStrMinute = "yyyyMMddHHmm";
         }
 
+        /// <summary>
+        /// 出力シートの並びと文言
+        /// </summary>
+        private static class GaiyoSheet
+        {
+            /// <summary>列見出しの行 (物件名の次の行)</summary>
+            public const int TITLE_ROW = 1;
+
+            /// <summary>最初の仕訳ブロックの行</summary>
+            public const int FIRST_BLOCK_ROW = 2;
+
+            /// <summary>仕訳ブロックの見出し ({0} 仕訳名、{1} 件数)</summary>
+            public const string BLOCK_TITLE = "【{0}】 {1}件";
+
+            /// <summary>仕訳名が見つからない項目のブロック名</summary>
+            public const string NO_SHIWAKE = "仕訳なし";
+
+            /// <summary>列見出し (項目行の値と同じ並び)</summary>
+            public static readonly string[] COLUMN_TITLES =
+            {
+                "項目名", "仕訳", "数量", "単位", "採用数値", "採用単位", "算出数値", "算出単位"
+            };
+        }
+
         /// <summary>仕訳名の汎用名称カテゴリ番号</summary>
         private const int HANYO_CATEGORY_SHIWAKE = 8651;
 
@@ -104,7 +129,22 @@
         }
 
         /// <summary>
-        /// 概要分析情報を Excel に書き出し、知らせる文を返す (書けないときは null)
+        /// 概要分析情報を仕訳名ごとにまとめる (仕訳名が無いものは最後)
+        /// </summary>
+        private static IEnumerable<IGrouping<string, UdtGaiyoBunsekiJoho>> GroupGaiyoByShiwake(
+            IEnumerable<UdtGaiyoBunsekiJoho> gaiyoBunsekiJoho,
+            IEnumerable<SYMETEC_COMMON_LIB.DataObject.UserDataType.UdtHanyoNameRet> shiwakeName)
+        {
+            // The journal name is the first master entry whose HANYO_MEISHO_KBN equals the item's
+            // KAMOKU_KBN; with no match, or with a null master list, the key is null. Groups keep
+            // the order of first appearance, and the stable sort only moves the null key to the end.
+            return gaiyoBunsekiJoho
+                .GroupBy(joho => shiwakeName?.FirstOrDefault(x => x.HANYO_MEISHO_KBN == joho.KAMOKU_KBN)?.HANYO_NM)
+                .OrderBy(block => block.Key == null);
+        }
+
+        /// <summary>
+        /// 概要分析情報を仕訳名ごとに Excel に書き出し、知らせる文を返す (書けないときは null)
         /// </summary>
         /// <param name="fileName">出力先</param>
         /// <param name="buken">出力する物件</param>
@@ -129,24 +169,15 @@
                 MessageBox.Show(Message.EZ999_003, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return Task.FromResult<string[]>(null);
             }
-            // Pos takes the column first and then the row, so cell (0,0) holds the property name
-            // and data rows start at row 1.
+            // Pos takes the column first and then the row, so cell (0,0) holds the property name.
+            // The captions go below it, and the journal blocks start under the captions.
             excel.Pos(0, 0).Value = buken.BUKEN_NM_1;
-            int row = 1;
-            foreach (UdtGaiyoBunsekiJoho joho in gaiyoBunsekiJoho)
-            {
-                // The journal name is the first master entry whose HANYO_MEISHO_KBN equals the
-                // item's KAMOKU_KBN; with no match, or with a null master list, the cell gets
-                // null.
-                string shiwake = shiwakeName?.FirstOrDefault(x => x.HANYO_MEISHO_KBN == joho.KAMOKU_KBN)?.HANYO_NM;
-                // Fixes the eight columns of each row: item name, journal name, then KG_SU,
-                // SAIYO_SUTI and SANSHUTSU_SUTI, each followed by its unit name.
-                object[] values = { joho.KOMOKU_NM, shiwake, joho.KG_SU, joho.KG_SU_TANI_NM, joho.SAIYO_SUTI, joho.SAIYO_TANI_NM, joho.SANSHUTSU_SUTI, joho.SANSHUTSU_TANI_NM };
-                for (int col = 0; col < values.Length; col++)
-                {
-                    excel.Pos(col, row).Value = values[col];
-                }
-                row++;
+            WriteGaiyoRow(excel, GaiyoSheet.TITLE_ROW, GaiyoSheet.COLUMN_TITLES);
+            int row = GaiyoSheet.FIRST_BLOCK_ROW;
+            foreach (IGrouping<string, UdtGaiyoBunsekiJoho> block in GroupGaiyoByShiwake(gaiyoBunsekiJoho, shiwakeName))
+            {
+                // Each block reports the row at which the next one starts.
+                row = WriteGaiyoBlock(excel, row, block);
             }
             // The workbook is only written to disk when it is closed with boSave set. All the work
             // runs synchronously, so the returned Task has already completed.
@@ -155,6 +186,37 @@
         }
 
         /// <summary>
+        /// 仕訳ブロック (見出しと項目行) を書き、次のブロックの行を返す
+        /// </summary>
+        private static int WriteGaiyoBlock(XlsxCreator excel, int row, IGrouping<string, UdtGaiyoBunsekiJoho> block)
+        {
+            WriteGaiyoRow(excel, row, string.Format(GaiyoSheet.BLOCK_TITLE, block.Key ?? GaiyoSheet.NO_SHIWAKE, block.Count()));
+            row++;
+            foreach (UdtGaiyoBunsekiJoho joho in block)
+            {
+                // Fixes the eight columns of each row: item name, journal name (null when there is
+                // none), then KG_SU, SAIYO_SUTI and SANSHUTSU_SUTI, each followed by its unit name.
+                // COLUMN_TITLES has the same order.
+                WriteGaiyoRow(excel, row, joho.KOMOKU_NM, block.Key, joho.KG_SU, joho.KG_SU_TANI_NM,
+                    joho.SAIYO_SUTI, joho.SAIYO_TANI_NM, joho.SANSHUTSU_SUTI, joho.SANSHUTSU_TANI_NM);
+                row++;
+            }
+            // One row stays blank between two blocks.
+            return row + 1;
+        }
+
+        /// <summary>
+        /// 1 行分の値を左端の列から書く
+        /// </summary>
+        private static void WriteGaiyoRow(XlsxCreator excel, int row, params object[] values)
+        {
+            for (int col = 0; col < values.Length; col++)
+            {
+                excel.Pos(col, row).Value = values[col];
+            }
+        }
+
+        /// <summary>
         /// 文を順に知らせる
         /// </summary>
         private void ShowMessages(string[] messages)
